The drive presence check can break on bad data instead of reaching a verdict. If the TimeOut or WaitTime text in the connection database is not a whole number, an exception escapes, at run start or on a later change; a missing text silently becomes zero. An answer from the drive with only one element also ends in an exception, so the lost connection is never recorded.

Unusable settings should be ignored with a debug message, leaving the value in force. An answer too short to carry the identifier should count as a lost drive. Valid settings and complete answers must behave as today.

This service exists to give a verdict: either the drive identifies itself, or the connection is recorded as lost. There are two spots where outside data can stop it from giving either, because the code converts or indexes before it knows the data is fit for that. One is the text of the two connection-database settings, the other is the answer that comes back from the parameter read.

The settings first. Both change handlers pass attribute.AsString() directly to Convert.ToInt32. The comment in the timeout handler already admits that text which is not a whole number throws FormatException, and a number too large for an int throws OverflowException. The handlers run when somebody changes the value, and BeforeRun also calls them itself to apply the stored value. So one bad entry can raise an exception into whatever made the change, and it can also throw out of BeforeRun each time a run is started while the bad text is stored.

There is a quieter variant. Convert.ToInt32 given a null string does not throw, it returns 0. If an attribute has no text and AsString returns null, the timeout becomes zero, although BeforeRun has just set TIME_OUT as a sensible default. Whether AsString ever returns null I would have to check, but a missing text should not mean a zero timeout, so I want it handled the same way as any other unusable text.

The debug output is misleading here too. Each handler writes its "Changing ..." message before the conversion, so with a bad text the trace claims a change that never takes place. The message belongs after the text has been accepted, and a refused text deserves its own message that shows what was found.

Take a stored timeout text of "15 s". Today the handler writes that it is changing TimeOut to 15 s, then Convert.ToInt32 throws and m_TimeOutValue is never assigned. With the new lines int.TryParse returns false, the trace says the text is ignored, the handler returns, and m_TimeOutValue keeps what it had, which at the start of a run is TIME_OUT, 15000. With "4000" both versions write the same "Changing TimeOut" message and set 4000.

I use int.TryParse with just the text and the out value, because it follows the same rules as Convert.ToInt32 on a string: the current culture, an optional sign, surrounding blanks allowed. Apart from a missing text, anything accepted today is therefore still accepted with the same result. Wrapping the conversion in a try/catch would also work, but it would need to name two exception types and would still let null through as zero. Both handlers need the same decision, so it sits in one small private method, TryReadSetting, which reports the refusal and leaves the assignment to the handler.

For a refused text I keep the value in force instead of going back to the default. During a run the value in force may be a good one that was set earlier, and a typing slip should not replace it with something nobody chose. At run start this gives the default for the timeout anyway, because BeforeRun sets TIME_OUT before the stored values are applied. For the wait time there is no constant of that kind next to TIME_OUT in BeforeRun, so not calling ChangeWaitTime is the only honest choice: the service carries on with the wait time it already has.

I do not add a range check. Zero and negative numbers parse today and are passed on, and a negative timeout may well have a meaning for the base service. Refusing them would change results for text that is valid now, and that is a separate question from text that cannot be read at all.

The second spot is in GetDriveIdentifier. The condition asks for loadBuffer.Length > 0, but the body reads loadBuffer[1]. An answer with exactly one element passes the test and then throws IndexOutOfRangeException. That happens before the block that deals with a missing identifier, so the failure is not recorded on the device, in just the kind of situation the service is meant to detect. Requiring Length > 1 makes the condition match the index it protects.

With a one-element answer, then, the present lines throw, while the new ones skip the assignment, leave driveType null and go into the branch that writes "GetDriveIdentifier : time out detected". An empty array already takes that route, and so does an answer whose second element is null or an empty string. A short answer carries no more identification than those do, so treating it the same way is consistent. Returning null without recording the failure would leave the device looking connected while the check says otherwise. For answers of two or more elements nothing changes, and I leave the cast to string alone, since an element of another type would be a different kind of mismatch.

Several comments have to follow. The opening summary speaks of nothing coming back and of values simply taken from the attributes; both need to be made exact. The FormatException remark in the timeout handler becomes false and goes. The comment in BeforeRun should say what an unusable stored text leaves in place, and the one above the failure branch should name the short answer beside the missing connection id and the empty answer.

A test should pin the handlers with "4000", "15 s", an empty text, a missing text and a number beyond the int range: the first is applied, the others leave the timeout untouched and raise nothing, and the wait time handler behaves the same way. It should start a run with bad text in both attributes and check that BeforeRun returns normally with the default timeout. For GetDriveIdentifier it should feed answers of zero, one and two elements, expecting the failure branch for the first two and the second element back for the last.

@@ -1,9 +1,10 @@
 /*
- * Decides whether the drive is still reachable by reading a block of parameters; when nothing
- * comes back, the connection id is blanked and the protocol timeout flag is raised. Before each
- * run the timeout defaults to 15000 and is then taken, with the wait time, from two
+ * Decides whether the drive is still reachable by reading a block of parameters; when no drive
+ * identifier comes back, the connection id is blanked and the protocol timeout flag is raised.
+ * Before each run the timeout defaults to 15000 and is then taken, with the wait time, from two
  * connection-database attributes on the System device. Their change handlers stay subscribed until
- * AfterRun removes them, so edits made during a run take effect at once.
+ * AfterRun removes them, so edits made during a run take effect at once. Attribute text that is
+ * not a whole number is reported and ignored, and the value in force stays.
  */
 using System;
 using ArchitectureLayer.Architecture.Attributes;
@@ -59,22 +60,32 @@
 
         private void TimeOutAttribute_ValueChanged(object sender, IAttribute attribute)
         {
+            // Unusable text leaves the timeout in force untouched.
+            int timeOut;
+            if (!TryReadSetting("TimeOut", attribute, out timeOut))
+                return;
+
             DebugOutput.WriteDebug(string.Format("Changing TimeOut for {0} to {1}", id, attribute.AsString()));
-            // The attribute text must parse as a whole number, or Convert.ToInt32 throws
-            // FormatException.
-            m_TimeOutValue = Convert.ToInt32(attribute.AsString());
+            m_TimeOutValue = timeOut;
         }
 
         private void waitTimeAttribute_ValueChanged(object sender, IAttribute attribute)
         {
+            // Unusable text leaves the wait time in force untouched.
+            int waitTime;
+            if (!TryReadSetting("waitTime", attribute, out waitTime))
+                return;
+
             DebugOutput.WriteDebug(string.Format("Changing waitTime for {0} to {1}", id, attribute.AsString()));
-            ChangeWaitTime (Convert.ToInt32(attribute.AsString()));
+            ChangeWaitTime (waitTime);
         }
 
         public override bool BeforeRun(params object[] arguments)
         {
             // The default is set before the base runs. Calling each handler right after
-            // subscribing applies the stored value now, rather than at the next change.
+            // subscribing applies the stored value now, rather than at the next change. If the
+            // stored text is unusable, the timeout stays at this default and the wait time
+            // stays as it is.
             m_TimeOutValue = TIME_OUT;
             bool result = base.BeforeRun(arguments);
 
@@ -101,6 +112,22 @@
 
         }
 
+        /// <summary>
+        /// Reads the text of a connection-database attribute as a whole number. Text that is
+        /// missing, not a whole number or out of range for an int is reported and refused, so a
+        /// bad entry can neither stop the presence check nor replace a working value.
+        /// </summary>
+        /// <returns>true when value holds the number read; false when the text is unusable.</returns>
+        private bool TryReadSetting(string settingName, IAttribute attribute, out int value)
+        {
+            string text = attribute.AsString();
+            if (int.TryParse(text, out value))
+                return true;
+
+            DebugOutput.WriteDebug(string.Format("Ignoring {0} for {1} : \"{2}\" is not a usable whole number", settingName, id, text));
+            return false;
+        }
+
         public override int GetCheckInterval()
         {
             return _CHECK_INTERVAL;
@@ -118,14 +145,17 @@
                 // The second element of the answer is taken as the drive identifier. Without a
                 // connection id the read is skipped and the drive counts as lost.
                 loadBuffer = m_Servo4Modbus.ReadMultipleParameters(device, connectionId, "2582", 2u); // Force sending request to obtain a response and to reset task timeout
-                if (loadBuffer != null && loadBuffer.Length > 0)
+                // An answer too short to hold the second element identifies no drive and is
+                // treated like an empty one.
+                if (loadBuffer != null && loadBuffer.Length > 1)
                 {                    
                     driveType = (string)loadBuffer[1];
                 }
             }
 
-            // A missing connection id and an empty answer both end here, so the failure is
-            // recorded on the device before the empty identifier is returned.
+            // A missing connection id, an empty answer and an answer without an identifier all
+            // end here, so the failure is recorded on the device before the empty identifier is
+            // returned.
             if (string.IsNullOrEmpty(driveType))
             {
                 DebugOutput.WriteDebug("GetDriveIdentifier : time out detected");
